The five DoFilterOne cases for the FIR filter can miss bad output and say little when they do fail. Samples whose expected value is practically zero are never checked, an output of NaN passes as correct, and every mismatch is reported with the same bare "Error in calculations!". Every sample should be judged, including the near-zero ones, with an allowance that tolerates ordinary float rounding. NaN must count as wrong. A failure message should still begin with the present text, then give the first wrong sample with its expected and actual values and error, and how many samples are wrong.

Each of the five FIR cases ends in the same kind of loop. It walks the expected array, skips entries too small to divide by, computes a relative error in percent and throws an exception with the fixed text "Error in calculations!" as soon as that error exceeds eps. The catch block puts that text into a line naming the case. The loops are near copies of each other, so any weakness in the comparison is present five times.

The first weakness is the guard. It exists for a good reason, since dividing by an expected value of 3e-15 would blow rounding noise up into an enormous percentage. But its effect is to drop the sample altogether. In the second case the comment says so plainly: indices 4, 9, 14 and 19 are skipped, so those outputs are not checked. The fourth case has the same guard and, by its own description, the same expected values.

Those skipped samples are worth having. An antisymmetric filter reaches zero there because terms cancel, and broken cancellation is the kind of fault that shows at such a point. Suppose the second case yields 0.5 at index 4, where 0.000000000000003 is expected. Under the present lines the guard is false, nothing is compared and the index passes without a word.

The second weakness is how the comparison treats NaN. The present test asks whether the error is greater than eps, and any ordered comparison with NaN is false. If the first case produced NaN at index 0, where about -0.0756 is expected, the difference, the quotient and the scaled error would all be NaN, the condition would be false and the sample would count as good. A filter that returned NaN throughout would pass every one of these cases. Infinity is different: it does exceed eps and is already caught.

The third is the report. A flipped sign at one sample, a delay that is off by one and a wrong gain all give the same words. Whoever reads the result list learns the case number and then has to rerun under a debugger to find the index and the values, although the loop had all of them in hand at the moment it threw.

I want one comparison routine for the five cases, not five improved loops. Giving each loop a second branch for small values, a NaN check and a longer message would multiply the repetition, and the copies would probably drift apart; the first case already uses a cutoff of 1e-14 while the second uses 1e-13. So I add a private checkFilterOutput that takes the output, the expected values and eps, and each case calls it once inside its existing try block.

For near-zero samples the question is what to measure the error against. A fixed absolute limit is the obvious choice, but it would have to be picked by hand for each signal level. The outputs in the second case reach about 12.6, while those in the first stay near 1.2. Taking the percentage of the largest expected magnitude in the same array keeps eps as the only tolerance and lets it follow the scale of the signal. The routine therefore finds that peak first and uses it as the divisor wherever the expected value is at or below the cutoff.

With numbers, the peak in the second case is about 12.5808, so 0.001 % of it is a little under 1.26e-4. Float rounding on values of that size is around 1e-6, which gives an error near 0.000008 % and passes comfortably. The output of 0.5 at index 4 gives about 3.974 % and fails. If it is the only wrong sample, the text becomes "Error in calculations! Sample 4: expected 3E-15, got 0.5, error 3.974 % (limit 0.001 %); 1 of 20 samples wrong".

Samples above the cutoff must be judged exactly as they are now. I keep the same float subtraction, division, absolute value and multiplication by 100.0f, and only the final comparison with eps is in double. The single cutoff is 1e-13, which is looser than the one in the first case. That changes nothing there, because no expected value in that case comes anywhere near either figure; the smallest is about 0.0756.

For NaN I turn the condition round: a sample is wrong unless its error is at most eps. For ordinary numbers and for infinity this is the same decision as before, including at equality, where an error of exactly eps still passes. For NaN it gives the opposite answer, which is the point. It looks like a clumsy way to write a greater-than, so it needs a comment, or somebody will tidy it back into the old form.

The routine goes through the whole array before throwing. Stopping at the first mismatch would be enough to fail the case, but the count says something the first index does not: one wrong sample out of twenty suggests a local fault or a bad expected value, while twenty out of twenty suggests coefficients or scaling. The first wrong index still matters most, because the filter carries state and later samples may only repeat an earlier error, so that is the one given in detail.

The message keeps "Error in calculations!" at the front, so anything that looks for those words in the list still finds them. The numbers are formatted with the invariant culture, because a machine with a decimal comma would otherwise print values that run into the commas separating the fields. The two samples use the round-trip format so that a small difference is not rounded away in the text. The catch blocks stay as they are, since they already insert whatever message they receive.

Nothing outside the five cases has to follow. AutoTest calls testDoFilterOne__FIRFilter with the shared list by reference, and that signature is unchanged. An all-zero expected array would make the peak zero and turn even a correct output into NaN, hence a failure. None of these cases has such an array, so I state the requirement in the routine's description and leave it at that. The comments that explain the tolerance need to mention the peak, and the remarks about skipped indices have to go, as they stop being true.

These are themselves the tests, so what they should pin down is the new strictness: a NaN anywhere, or a clearly nonzero value at index 4, 9, 14 or 19 of the antisymmetric cases, must add a message. The one thing to confirm by running is that the four newly judged samples pass with the present filter. The arithmetic says they should: at index 4 the products pair off and cancel, leaving only rounding. If one of them does not pass, the message will show by how much, and that would be a finding about the filter and no reason to widen the limit.

@@ -2,7 +2,8 @@
  * Self-tests for the FIR and IIR filter classes. Each test method adds header lines to the shared
  * result list, builds filters from fixed coefficients or from the Butterworth designer, runs them
  * over fixed sample arrays, and compares the results with stored expected values by relative error
- * in percent. Each numbered case has its own try block, so a mismatch or any exception from the
+ * in percent (the FIR cases measure samples expected to be near zero against the largest expected
+ * value instead). Each numbered case has its own try block, so a mismatch or any exception from the
  * filter code only adds a message naming that case, and the later cases still run. Every method
  * returns 1 whatever happens, so the outcome is carried by the list and not by the return value.
  */
@@ -15,6 +16,54 @@
 	public static partial class AutoTest
 	{
 		/// <summary>
+		/// Compares every output sample of a filter with its expected value and throws if any of
+		/// them is wrong. The exception describes the first wrong sample and counts all of them.
+		/// </summary>
+		/// <param name="res">Filter output, at least as long as xor.</param>
+		/// <param name="xor">Expected values; at least one of them must not be zero.</param>
+		/// <param name="eps">
+		/// Allowed error in percent of the expected value or, where that is too close to zero to
+		/// divide by, in percent of the largest expected magnitude.
+		/// </param>
+		private static void checkFilterOutput(float[] res, float[] xor, Double eps)
+		{
+			// Expected values up to this magnitude are only the rounding residue of a zero.
+			const Double zeroLimit = 0.0000000000001;
+
+			float peak = 0.0f;
+			for (int i = 0; i < xor.Length; i++)
+				peak = Math.Max(peak, Math.Abs(xor[i]));
+
+			int wrongCount = 0;
+			int firstWrong = -1;
+			Double firstError = 0.0;
+
+			for (int i = 0; i < xor.Length; i++)
+			{
+				float scale = Math.Abs(xor[i]) > zeroLimit ? xor[i] : peak;
+
+				// The error is computed in float. Only the comparison with eps is done in double.
+				Double error = Math.Abs((res[i] - xor[i]) / scale) * 100.0f;
+
+				// Not written as error > eps: that is false for NaN, so a NaN output would pass.
+				if (!(error <= eps))
+				{
+					if (wrongCount == 0)
+					{
+						firstWrong = i;
+						firstError = error;
+					}
+					wrongCount++;
+				}
+			}
+
+			if (wrongCount > 0)
+				throw new Exception(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"Error in calculations! Sample {0}: expected {1:R}, got {2:R}, error {3:G4} % (limit {4} %); {5} of {6} samples wrong",
+					firstWrong, xor[firstWrong], res[firstWrong], firstError, eps, wrongCount, xor.Length));
+		}
+
+		/// <summary>
 		/// Runs five cases. Each builds a fresh FIRFilter, so the sample history kept by one case
 		/// never carries into the next.
 		/// </summary>
@@ -24,7 +73,8 @@
 			autoTestResult.Add("DoFilterOne__FIRFilter 1 overloads");
 
 			// The tolerance is in percent: 0.001 % means a relative error of 1e-5, so an expected
-			// value of 1.2123 allows a difference of about 1.2e-5.
+			// value of 1.2123 allows a difference of about 1.2e-5. Where the expected value is
+			// practically zero, the percentage is taken of the largest expected value of the case.
 			Double eps = 0.001;
 			// These twenty input samples are shared by all five cases and only read. Each case
 			// writes its output into its own res array.
@@ -61,19 +111,7 @@
 				for (int i = 0; i < src.Length; i++)
 					firsymm.DoFilterOne(src[i], ref res[i]);
 
-				for (int i = 0; i < xor.Length; i++)
-				{
-					// This guard skips expected values too close to zero to divide by. Here no
-					// entry of xor is that small, so every index is compared.
-					if (Math.Abs(xor[i]) > 0.00000000000001)
-					{
-						// The difference, the division, Math.Abs (its float overload) and the
-						// scaling by 100f are all done in float. Only the final comparison with
-						// eps is done in double.
-						if ((Math.Abs((res[i] - xor[i]) / xor[i]) * 100.0f) > eps)
-							throw new Exception("Error in calculations!");
-					}
-				}
+				checkFilterOutput(res, xor, eps);
 			}
 			catch (Exception e)
 			{
@@ -104,16 +142,9 @@
 				for (int i = 0; i < src.Length; i++)
 					firasymm.DoFilterOne(src[i], ref res[i]);
 
-				for (int i = 0; i < xor.Length; i++)
-				{
-					// With a threshold of 1e-13, indices 4, 9, 14 and 19 are skipped (expected
-					// 3e-15, -6e-15, 8e-15 and -3.7e-14), so those outputs are not checked.
-					if (Math.Abs(xor[i]) > 0.0000000000001)
-					{
-                        if ((Math.Abs((res[i] - xor[i]) / xor[i]) * 100.0f) > eps)
-							throw new Exception("Error in calculations!");
-					}
-				}
+				// Indices 4, 9, 14 and 19 are zero apart from rounding (expected 3e-15, -6e-15,
+				// 8e-15 and -3.7e-14), so they are measured against the peak of about 12.6.
+				checkFilterOutput(res, xor, eps);
 			}
 			catch (Exception e)
 			{
@@ -142,14 +173,7 @@
 				for (int i = 0; i < src.Length; i++)
 					firsymm.DoFilterOne(src[i], ref res[i]);
 
-				for (int i = 0; i < xor.Length; i++)
-				{
-					if (Math.Abs(xor[i]) > 0.0000000000001)
-					{
-						if ((Math.Abs((res[i] - xor[i]) / xor[i]) * 100.0f) > eps)
-							throw new Exception("Error in calculations!");
-					}
-				}
+				checkFilterOutput(res, xor, eps);
 			}
 			catch (Exception e)
 			{
@@ -178,14 +202,7 @@
 				for (int i = 0; i < src.Length; i++)
 					firasymm.DoFilterOne(src[i], ref res[i]);
 
-				for (int i = 0; i < xor.Length; i++)
-				{
-					if (Math.Abs(xor[i]) > 0.0000000000001)
-					{
-						if ((Math.Abs((res[i] - xor[i]) / xor[i]) * 100.0f) > eps)
-							throw new Exception("Error in calculations!");
-					}
-				}
+				checkFilterOutput(res, xor, eps);
 			}
 			catch (Exception e)
 			{
@@ -215,14 +232,7 @@
 				for (int i = 0; i < src.Length; i++)
 					firsimpl.DoFilterOne(src[i], ref res[i]);
 
-				for (int i = 0; i < xor.Length; i++)
-				{
-					if (Math.Abs(xor[i]) > 0.0000000000001)
-					{
-						if ((Math.Abs((res[i] - xor[i]) / xor[i]) * 100.0f) > eps)
-							throw new Exception("Error in calculations!");
-					}
-				}
+				checkFilterOutput(res, xor, eps);
 			}
 			catch (Exception e)
 			{
